The loading popup always shows "Loading" followed by animated dots, because that word is fixed in the class. Screens that wait on something more specific, such as saving, connecting or downloading, cannot tell the player what is happening and end up showing the same generic message. I would like callers to be able to pass their own text when they show the loading popup, or change it while it is open. The dot animation should still run after that text. Once the popup hides, it should go back to "Loading " so the next plain call looks as it does today.

Today `DotAnimation` builds the label every 0.3 seconds as `LoadingText + m_Dot`. `LoadingText` is a const holding "Loading ", and `m_Dot` holds between zero and three dots from `CalculateDot`. No parameter or field in the chain from `Show(float, bool)` through `EnableIcon` to the coroutine can carry a different prefix. Anyone who wants another word has to reach into `m_TextLoading` directly, and the coroutine overwrites that on its next tick.

I keep the const as the default and add an instance field, `m_LoadingText`, that starts equal to it. The coroutine reads the field instead of the const. This way the existing animation and dot cycling stay as they are; only the prefix becomes variable. I also add a small public setter that treats a null or empty string as "use the default" and writes the label immediately. That means a caller can change the text while the popup is already up, for example moving from "Connecting " to "Downloading ", without waiting for the next tick.

For the common case I add an optional trailing `text` parameter to `Show(float time, bool isShowIcon)`, which calls the setter before `EnableIcon`. Putting the parameter last with a null default means existing calls such as `Show(2, true)` or `Show()` compile and behave exactly as before. I considered adding the parameter to `Show(Action)` as well, but that overload never enables the icon, so the text would have nothing to show on. The setter covers that case if someone needs it.

Overload resolution needs a check. `Show(null)` still binds to `Action`, because null does not convert to float. A call with only a float still picks the float overload. Neither overload gains a new way to clash with the other.

The text has to reset on hide. Otherwise a "Saving " set for one screen would leak into the next unrelated `Show()`. There are two hide paths. The override `Hide()` stops coroutines and calls `base.Hide()`, and it is also what the sequence in `Show(float, bool)` calls through `OnComplete(Hide)`. `Hide(Action)` does the same work inside its fade callback. I reset `m_LoadingText` to `LoadingText` in both, next to the existing `StopAllCoroutines`. Because the reset in `Hide(Action)` happens inside the callback, the custom text stays up until the fade-out finishes, which is what you want visually. Calling `Show(float, ...)` with a null text also resets it, so the default comes back even if a hide was skipped.

Two examples. Today `Show(1, true)` shows "Loading .", then "Loading ..", "Loading ...", "Loading ". With the change, that same call gives exactly the same frames, since text is null and the field falls back to the const. `Show(1, true, "Saving ")` gives "Saving .", "Saving ..", "Saving ...", "Saving ", and after the sequence completes and calls `Hide`, the field is "Loading " again.

One edge case is the setter's immediate write. It uses whatever `m_Dot` is left over from a previous run, so for a moment the label could show stale dots. In `Show` this does not matter, because `EnableIcon` starts the coroutine right away and its first iteration runs synchronously, recomputing the dots and rewriting the label in the same frame. When the setter is called mid-animation, the leftover dots are the current ones, so the label simply swaps its prefix. `m_CountDot` is not reset anywhere, and I leave that as it is; it is existing behaviour and unrelated to the prefix. Another edge case is a caller passing text without a trailing space. The result then reads "Saving..." with no gap, which is arguably fine, so I do not add a space automatically.

A test should pin down four things. `Show(0, true)` still renders a label starting with "Loading ". A custom string appears as the prefix on every tick. The setter with null or an empty string restores the default. After either `Hide()` or the completion of `Hide(Action)`, a following `Show(0, true)` shows "Loading " rather than the previous custom text.

@@ -19,6 +19,9 @@
 	const int MaxCountDot = 3;
 	int m_CountDot = 0;
 
+	// Text shown before the dots; falls back to LoadingText when no custom text is given.
+	string m_LoadingText = LoadingText;
+
 
 	string m_Dot = string.Empty;
 
@@ -29,6 +32,16 @@
 		StopAllCoroutines ();
 		if (enable)
 			StartCoroutine (DotAnimation ());
+	}
+
+	/// <summary>
+	/// Sets the text shown before the animated dots. Null or empty restores the default text.
+	/// The text goes back to the default when the loading hides.
+	/// </summary>
+	/// <param name="text">Text to show, e.g. "Saving ".</param>
+	public void SetLoadingText (string text) {
+		m_LoadingText = string.IsNullOrEmpty (text) ? LoadingText : text;
+		m_TextLoading.text = m_LoadingText + m_Dot;
 	}
 
 	void CalculateDot ()
@@ -49,8 +62,10 @@
 	/// </summary>
 	/// <param name="time">Time to hide.</param>
 	/// <param name="isShowIcon">If set to <c>true</c> is show icon.</param>
-	public void Show(float time = 0, bool isShowIcon = false)
+	/// <param name="text">Text shown before the dots; null uses the default "Loading ".</param>
+	public void Show(float time = 0, bool isShowIcon = false, string text = null)
 	{
+		SetLoadingText (text);
 		EnableIcon (isShowIcon);
 		base.Show ();
 		// The prepended interval delays the whole sequence, so the fade in starts only after the
@@ -84,6 +99,7 @@
 
 	public override void Hide () {
 		StopAllCoroutines ();
+		m_LoadingText = LoadingText;
 		base.Hide ();
 	}
 
@@ -96,6 +112,7 @@
 		// faded out.
 		m_BgPopup.DOFade (0, timeHide).OnComplete(() => {
 			StopAllCoroutines ();
+			m_LoadingText = LoadingText;
             base.Hide();
 			if (OnCompleted != null) {
 				OnCompleted();
@@ -109,7 +126,7 @@
 	IEnumerator DotAnimation() {
 		while (true) {
 			CalculateDot ();
-			m_TextLoading.text = LoadingText + m_Dot;
+			m_TextLoading.text = m_LoadingText + m_Dot;
 			yield return new WaitForSeconds ( .3f );
 		}
 	}
